The hand list behind a filter's statistics cell drifts from what a fresh build would show once new hands arrive. Only the newest hand is picked up per change notification, so hands that arrive together go missing until the list is rebuilt. Several hands inserted in one update land in reversed order, and a postflop hand with repeated entries can get a different filter group than on a full load. A list that has grown should match a freshly built one: every hand, once, in the same order within each batch, with the same filter group.

The list has two ways of coming into being, and they follow different rules. GetRootView reads the whole diagram and loads every hand in it. The growing path works from a queue, addedLaterIds, which OnFilterStatDataChanged fills with at most one id per call: the last entry of the preflop or postflop diagram. UpdateRootView then drains that queue. The two agree only as long as exactly one hand arrives per notification and no hand has more than one entry.

The first gap is hands that never get in. Say the postflop HandsIds hold 101 and 102 when the list is built, and then 103, 104 and 105 are appended before a single notification. LastOrDefault gives 105, so the queue holds 105 alone. Hands 103 and 104 are in the diagram but not in the list, and later notifications look only at the last entry again, so nothing goes back for them. Only a full build shows them.

The second gap is order. When two hands are waiting, the loop walks the sorted result and inserts each at index 0, so the second lands above the first. If the sorted load gives 103 then 104, the top of the list reads 104, 103. GetRootView hands the result of the same sorted load to HandListView in the order it comes, so the batch is upside down relative to a build. This holds whichever way sort: true sorts, which is useful because I don't need to know the direction to fix it.

The third gap is the filter group. The full build pairs a postflop hand with the group of its first HandsIds entry. The insert uses Last and converts the id with Cast<int>, where the build goes through GetFilterGroupLongId. If hand 105 has entries with groups 7 and 9, in that order, a built list shows it under group 7 and a grown list under group 9. I take the first entry as the rule, because the full load is what a user gets on opening the cell and what the growing path should imitate.

The obvious small fix is to queue everything in the diagram that the list doesn't show, using ShownHandsIds as the reference. I don't want to lean on that alone. The property says which hands are shown, and if HandListView fills itself gradually, that is probably fewer than it was given; every hand not yet drawn would then look new and be inserted a second time. InsertHandInvoke may also finish later than the call, so the shown ids could lag.

So the view keeps its own record, listedHandIds, of the ids it has already passed on for listing. Both paths obtain their ids through TakeUnlistedHandIds, which walks the diagram and keeps only ids the set accepts. HashSet.Add returns false for an id it already has, so the same step removes repeats within the diagram. That lets the postflop build drop its separate Distinct. I still filter by ShownHandsIds in UpdateRootView, since it costs little and protects the case where a root view is updated by an instance that did not build it.

With that, the queue has no job left. OnFilterStatDataChanged only has to say that an update is wanted, and UpdateRootView works out what is missing when it runs. In the example, one notification leads to 103, 104 and 105 all being taken. If three notifications come first and one update follows, the result is identical. A hand taken early, before its own notification, is already in the set when that notification arrives, so it isn't inserted twice. Today two notifications with 105 last would put 105 into the queue twice, and whether the load collapses that is something I would have to check.

I keep the condition for raising RequiresUpdate close to what it is: an empty or missing diagram, or a missing filter, asks for nothing. It can still be raised when nothing is actually new, for instance on a repeated notification, as happens today with an id that is already listed. UpdateRootView therefore returns the root view straight away when no ids remain, instead of asking the database for an empty set.

Both paths should also read the same source. For preflop, the build uses GetHandsIdsAll with the isBigDb flag, while the notification reads PreflopCellDatas. If the two ever disagree, a grown list would differ from a built one, so GetDiagramHandIds uses GetHandsIdsAll for both. The build already calls it with only a check that PreflopDiagramData exists, so I rely on nothing further. It is worth confirming that it reflects newly appended cells, though a rebuild would be equally wrong if it didn't. The preflop decision comes from isPreflopFilter, which GetRootView already uses, instead of asking the filter again on each change.

GetRootView clears the record before it reads the diagram, because it makes a new list from scratch. Without that, a second call on the same instance would find every id already taken and produce an empty list. When stat data or the diagram is absent, the record simply stays empty, and if data turns up later, the next update brings in all of its hands. That is correct for a list that began empty, though inserting a large first batch one hand at a time will probably be slower than a build.

For the order, I reverse the sorted batch and leave the insert at index 0 as it stands. Counting the index upwards would give the same picture, but it rests on how InsertHandInvoke treats other positions, and the present call only ever uses 0. I go through AsEnumerable first so that Reverse means the LINQ operator; on a List it would bind to the in-place method that returns nothing. With a sorted result of 103, 104, 105, the inserts run 105, 104, 103 and the top of the list reads 103, 104, 105, matching the load. Separate batches still stack with the later one on top.

The group rule moves into GetPostflopFilterGroup, called from both places, so first-entry selection and id conversion can't diverge again. On the update path the ids come from HandsIds, so First finds an entry for each loaded hand provided the diagram isn't replaced in between; the old Last carried the same demand. Preflop hands still get no group.

One consequence deserves mention: an id counts as listed once it has been taken, even if the database returns no hand for it. Such a hand is not asked for again until the list is rebuilt. The alternative is to record only loaded hands, but then a deleted hand would be queried on every update for the life of the view. Ids in the diagram probably refer to stored hands already, so I prefer the simpler rule.

Nothing changes for the code that creates this view: the statistics page item constructs it from a container, data and context, and that constructor keeps its signature. Tests should build a list from two hands, append three, notify once, update, and expect all three on top in the same order as a fresh build. Others should cover repeated notifications without duplicates, a hand with two entries in different groups taking the first, an update with nothing new leaving the list alone, and a second GetRootView call returning the full list.

@@ -1,9 +1,10 @@
 /*
  * Builds the hand list for a filter's statistics cell and lets it grow as new hands arrive. The
  * constructor resolves the stat data and the filter from the container's filter id. GetRootView
- * loads every matching hand into a size-capped scroll viewer. OnFilterStatDataChanged queues the
- * newest hand id, and UpdateRootView inserts the queued hands at the top instead of rebuilding the
- * list.
+ * loads every matching hand into a size-capped scroll viewer. OnFilterStatDataChanged asks for an
+ * update, and UpdateRootView inserts all hands that are not listed yet at the top instead of
+ * rebuilding the list. Both paths take hand ids and filter groups from the same helpers, so a grown
+ * list matches a freshly built one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private Filter filter;
         private bool isPreflopFilter;
         private bool isVisualizerModule;
-        private List<int> addedLaterIds;
+        // Ids already taken for the current list, whether by the full load or by a later update.
+        private readonly HashSet<int> listedHandIds;
 
         public HandsContainerViewLogical(HandsContainer container, StatisticsViewData data, StatisticsViewContext context)
         {
@@ -40,26 +42,16 @@
             // In the range research report this flag is passed on as isBigDb when preflop hand ids
             // are collected.
             isVisualizerModule = context.IsRangeResearchReport;
-            addedLaterIds = new List<int>();
+            listedHandIds = new HashSet<int>();
             handListViewDockedSize = new Size(560, 400);
         }
 
         public void OnFilterStatDataChanged()
         {
-            if (filter == null)
-                return;
-
-            // Only the last diagram entry is taken as the new hand. For an empty or missing list,
-            // LastOrDefault on int? gives null, so nothing is queued.
-            var lastHandId = filter.IsPreflopFilter()
-                ? statisticsViewData.StatData?.PreflopDiagramData?.PreflopCellDatas?.Select(x => (int?)x.HandId).LastOrDefault()
-                : statisticsViewData.StatData?.PostflopDiagramData?.HandsIds?.Select(x => (int?)x.HandId).LastOrDefault();
-
-            if (lastHandId.HasValue)
-            {
-                addedLaterIds.Add(lastHandId.Value);
+            // UpdateRootView works out which hands are new, so several notifications may end in one
+            // update. A missing filter and an empty or missing diagram ask for none.
+            if (GetDiagramHandIds().Any())
                 RequiresUpdate = true;
-            }
         }
 
         public override FrameworkElement UpdateRootView(FrameworkElement rootView)
@@ -68,22 +60,26 @@
             // GetRootView returns.
             var components = rootView.Cast<ScrollViewer>().Content.Cast<HandListView>();
 
+            // Every hand that arrived since the list was last filled is taken, not only the newest.
             // Ids the list already shows are skipped, so repeated notifications for a displayed
             // hand add nothing.
-            var laterHands = addedLaterIds
+            var laterHandIds = TakeUnlistedHandIds()
                 .Where(x => components.ShownHandsIds.Contains(x) == false)
-                .ToHandsFromDatabase(sort: true, checkFavorite: true /* to bind favorite */);
+                .ToList();
+            if (laterHandIds.Count == 0)
+                return rootView;
+
+            // The hands go in one by one at the top, so the sorted batch is walked backwards. It
+            // then reads in the same order as in a full load.
+            var laterHands = laterHandIds
+                .ToHandsFromDatabase(sort: true, checkFavorite: true /* to bind favorite */)
+                .AsEnumerable()
+                .Reverse();
 
             foreach (var hand in laterHands)
             {
-                FilterGroup loadedGroup = null;
-                // filter is non-null here, because nothing is queued without a filter. A postflop
-                // hand gets the filter group of its last HandsIds entry; a preflop hand gets none.
-                if (!filter.IsPreflopFilter())
-                {
-                    var filterGroupId = statisticsViewData.StatData?.PostflopDiagramData.HandsIds?.Last(x => x.HandId == hand.IdInDatabase).FilterGroupId;
-                    loadedGroup = filterGroupId?.Cast<int>().GetEntity<FilterGroup>();
-                }
+                // A preflop hand gets no filter group, as in GetRootView.
+                var loadedGroup = isPreflopFilter ? null : GetPostflopFilterGroup(hand.IdInDatabase);
                 // Each hand is inserted at index 0, which puts later hands above the existing
                 // ones.
                 components.InsertHandInvoke(0, 
@@ -93,19 +89,47 @@
                     statisticsViewContext.NoteGroups, 
                     0);
             }
-            addedLaterIds.Clear();
 
             return rootView;
         }
 
+        // All hand ids the filter's diagram holds now. Ids may repeat. The result is empty when the
+        // filter, the stat data or the diagram is missing.
+        private IEnumerable<int> GetDiagramHandIds()
+        {
+            if (filter == null)
+                return Enumerable.Empty<int>();
+
+            if (isPreflopFilter)
+                return statisticsViewData.StatData?.PreflopDiagramData?.GetHandsIdsAll(isBigDb: isVisualizerModule) ?? Enumerable.Empty<int>();
+
+            return statisticsViewData.StatData?.PostflopDiagramData?.HandsIds?.Select(x => x.HandId) ?? Enumerable.Empty<int>();
+        }
+
+        // Returns each diagram hand id that was not taken before, once, and records it as listed.
+        private List<int> TakeUnlistedHandIds()
+        {
+            return GetDiagramHandIds().Where(x => listedHandIds.Add(x)).ToList();
+        }
+
+        // A hand may have several HandsIds entries. The first one decides its filter group.
+        private FilterGroup GetPostflopFilterGroup(long handId)
+        {
+            return statisticsViewData.StatData.PostflopDiagramData.HandsIds
+                .First(x => x.HandId == handId).FilterGroupId.GetFilterGroupLongId().GetEntity<FilterGroup>();
+        }
+
         public override FrameworkElement GetRootView()
         {
+            // A new list is filled from scratch, so the record of listed hands starts over.
+            listedHandIds.Clear();
+
             if (statisticsViewData.StatData != null && filter != null)
             {
                 if (isPreflopFilter && statisticsViewData.StatData.PreflopDiagramData != null)
                 {
                     // Preflop shows every hand id from the preflop diagram, with no filter group.
-                    var hands = statisticsViewData.StatData.PreflopDiagramData.GetHandsIdsAll(isBigDb: isVisualizerModule).ToHandsFromDatabase(sort: true, checkFavorite: true /* to bind favorite */);
+                    var hands = TakeUnlistedHandIds().ToHandsFromDatabase(sort: true, checkFavorite: true /* to bind favorite */);
                     return new HandListView(hands, statisticsViewData.Nickname, 
                             filterGroup: null, 
                             statisticsViewContext.NoteGroups).PackedIntoDarkScrollViewer().SetProperties(x =>
@@ -116,14 +140,13 @@
                 }
                 else if (!isPreflopFilter && statisticsViewData.StatData.PostflopDiagramData?.HandsIds != null)
                 {
-                    // Ids may repeat in HandsIds, so Distinct loads each hand once. Each hand is
-                    // then paired with the group of its first entry.
-                    var hands = statisticsViewData.StatData.PostflopDiagramData.HandsIds
-                        .Select(x => x.HandId).Distinct().ToHandsFromDatabase(sort: true, checkFavorite: true /* to bind favorite */);
+                    // Ids may repeat in HandsIds, but each is taken only once. Each hand is then
+                    // paired with the group of its first entry.
+                    var hands = TakeUnlistedHandIds().ToHandsFromDatabase(sort: true, checkFavorite: true /* to bind favorite */);
 
                     return new HandListView(hands
                             .Select(hand => new HandViewData(hand, statisticsViewData.Nickname,
-                                statisticsViewData.StatData.PostflopDiagramData.HandsIds.First(x => x.HandId == hand.IdInDatabase).FilterGroupId.GetFilterGroupLongId().GetEntity<FilterGroup>()
+                                GetPostflopFilterGroup(hand.IdInDatabase)
                             )), 
                         statisticsViewContext.NoteGroups).PackedIntoDarkScrollViewer().SetProperties(x =>
                     {
